The access rule list describes its columns in three places that have to agree by hand: the column headers, the column the list is grouped by, and the cells filled in for each rule. Nothing checks this agreement; only comments ask for it. Adding, moving or dropping a column means changing every place consistently, and a slip puts rights under the wrong header or breaks the grouping without any error. Each column should be described once, with headers, grouping and cells following from that description. The list users see today must stay exactly as it is.

The list has five columns: name, description, assignment, member and rights. CreateDataColumns produces the five headers with five separate Add calls, each reading one resource text. The row code in the foreach loop allocates RowData as new object[5] and fills indexes 0 to 4 from the rule. CreateGroupedColumns returns the text of the column to group by, read again through its own literal key, "AclListViewColumnNameText". So one concept, a column of this list, is spread over three methods.

The cause of the trouble is that the only link between these places is position and spelling. A header belongs to a cell because both happen to be third, and the grouping belongs to the first column because two string literals happen to match. The comments admit this: one says the column order must match the RowData indexes, another says the two resource keys must stay identical. A rule that lives only in comments holds until someone edits one method and overlooks the others.

The consequences matter because of what the list shows. Suppose someone swaps the member and rights headers in CreateDataColumns but leaves RowData[3] and RowData[4] alone. The code compiles, every row still has five cells, and the reader sees rights under the member header and members under the rights header. As all cells are stored as object, neither the compiler nor the assignment objects. For a list whose purpose is to show who may do what, that is a bad way to fail.

Adding a column is just as fragile. A sixth header without a sixth cell leaves rows of length five under six headers. A sixth assignment to RowData[5] without raising the array size throws IndexOutOfRangeException on the first rule. Neither mistake is hard to make, because the array size and the indexes sit in a different method from the headers.

I want one ordered description of the columns from which everything else is derived. Each entry needs three facts: the resource key of its header, how to read its value from an AclEntry, and whether the list is grouped by it. I put these into a small private nested class, AclColumn, and keep the five entries in a static list called AclColumns. The order of that list is the display order, and nobody has to count indexes any more.

The value reader is a Func<AclEntry, object>. RowData already holds plain objects, so a delegate returning object fits whatever type the individual properties have. A property that is a string is passed through as a reference, and one that is a value type is boxed, just as the present assignment into an object array boxes it. I do not have to know or change the property types for this.

A smaller step would be to introduce constants for the indexes 0 to 4 and for the name key. That would remove the magic numbers and the repeated literal, but the headers and the cells would still be written in two lists that can diverge. Looking values up by property name through reflection would also give a single description, yet it would trade a compile-time check for a string. Lambdas keep the compiler involved: if a property of AclEntry is renamed, the table stops compiling.

The table holds resource keys, not the translated texts. The texts are read through ResourceDataManager, which belongs to the executer instance, so a static list has no access to them. Keeping only keys there also means the texts are still fetched each time the columns are built, as now. A helper, GetColumnHeader, does this lookup for both the headers and the grouping, so the two always ask for the same key when they mean the same column.

Take a rule with Name "A", Description "D", Rule "R", AclMember "M" and AclRights "W". The present lines create an array of length 5 and end with "A", "D", "R", "M", "W" at indexes 0 to 4. With the table, Select walks the five entries in order, calls each GetValue on the rule, and ToArray returns the same five values in the same positions. If Description is null, index 1 is null in both versions, because the value is copied without being touched.

For the headers, the present code reads the name, description, assignment, member and rights keys in that order, and the derived code reads the same five keys in the same order. For the grouping, the present code returns a list with one string, the text of "AclListViewColumnNameText". Only the name entry is marked as grouped, so filtering the table gives a list with that one string. Both methods still return a List behind their IList return types, which keeps them usable for any consumer that adds to the result.

LINQ is lazy, so I check where the evaluation happens. The cell query captures the loop variable aclRule, but ToArray runs it inside the same iteration, before the next rule is fetched. The two ToList calls do the same for the headers and the grouping. No deferred query leaves these methods, and the resource lookups happen when the columns are built, not at some later point in the dialog. If the filter on AclEntryType.Akte lets no rule through, the loop body does not run and no row is added, as before.

The grouping flag allows more than one grouped column, although only one is marked. That follows from the present return type, an IList<string>, which already has room for several names. If more entries were marked, their texts would come out in column order. Whether the list control handles several grouped columns well would still have to be checked before anyone relies on it. I make the flag an optional constructor argument with the default false, so the four ungrouped entries stay short.

The comments have to move with the rule they describe. The demand that the column order match the RowData indexes and the demand that the two keys stay identical both lose their subject, so they give way to a description of the table. The comment on the cells, which speaks of five cells and refers to CreateDataColumns, now refers to AclColumns. The header comment also gains a sentence, so that whoever wants to change a column finds the right place first.

A test should pin down the agreement as well as the current content. With a resource stub that returns the key as the text, the headers should be the five keys in today's order and the grouping should be exactly "AclListViewColumnNameText". A rule with five distinct values should give a RowData of length 5 with each value at the index of its header. The methods involved are private, so such a test probably has to go through the executer's public entry point with the dialogs replaced, and how easily the framework allows that remains to be checked.

@@ -6,6 +6,8 @@
  * are the state shared between Execute and that parameterless action. The parameter picks one of
  * two layouts: with Brv enabled the instructions carry two extra buttons, otherwise only a
  * different instruction text appears; columns, grouping and the close button are the same in both.
+ * AclColumns is the single description of the columns: the headers, the grouping and the cells of
+ * every row are derived from it, so a column is added, moved or dropped there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The columns of the list in display order. Each entry pairs the resource key of the
+        /// header with the value that a rule contributes to the column.
+        /// </summary>
+        private static readonly IList<AclColumn> AclColumns = new List<AclColumn>
+        {
+            new AclColumn("AclListViewColumnNameText", aclRule => aclRule.Name, isGrouped: true),
+            new AclColumn("AclListViewColumnDescriptionText", aclRule => aclRule.Description),
+            new AclColumn("AclListViewColumnAssignmentText", aclRule => aclRule.Rule),
+            new AclColumn("AclListViewColumnMemberText", aclRule => aclRule.AclMember),
+            new AclColumn("AclListViewColumnRightsText", aclRule => aclRule.AclRights),
+        };
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -182,25 +201,24 @@
 
         private IList<ListMicropartColumn> CreateDataColumns()
         {
-            // Column order must match the RowData indexes filled in CreateDataEntries: name,
-            // description, assignment (the rule's Rule), member, rights.
-            var columns = new List<ListMicropartColumn>();
-
-            columns.Add(new ListMicropartColumn { Text = ResourceDataManager.Get<string>("AclListViewColumnNameText", "PeldeRel.Migration.Wizard.Resources") });
-            columns.Add(new ListMicropartColumn { Text = ResourceDataManager.Get<string>("AclListViewColumnDescriptionText", "PeldeRel.Migration.Wizard.Resources") });
-            columns.Add(new ListMicropartColumn { Text = ResourceDataManager.Get<string>("AclListViewColumnAssignmentText", "PeldeRel.Migration.Wizard.Resources") });
-            columns.Add(new ListMicropartColumn { Text = ResourceDataManager.Get<string>("AclListViewColumnMemberText", "PeldeRel.Migration.Wizard.Resources") });
-            columns.Add(new ListMicropartColumn { Text = ResourceDataManager.Get<string>("AclListViewColumnRightsText", "PeldeRel.Migration.Wizard.Resources") });
-
-            return columns;
+            return AclColumns
+                .Select(column => new ListMicropartColumn { Text = GetColumnHeader(column) })
+                .ToList();
         }
 
         private IList<string> CreateGroupedColumns()
         {
-            // The grouped column is named by the same resource text as the first column header, so
-            // the two resource keys must stay identical for the grouping to refer to the name
-            // column.
-            return new List<string>() { ResourceDataManager.Get<string>("AclListViewColumnNameText", "PeldeRel.Migration.Wizard.Resources") };
+            // A grouped column is referred to by its header text, hence the same lookup as in
+            // CreateDataColumns.
+            return AclColumns
+                .Where(column => column.IsGrouped)
+                .Select(column => GetColumnHeader(column))
+                .ToList();
+        }
+
+        private string GetColumnHeader(AclColumn column)
+        {
+            return ResourceDataManager.Get<string>(column.HeaderResourceKey, "PeldeRel.Migration.Wizard.Resources");
         }
 
         private static IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem)
@@ -217,20 +235,12 @@
 
             foreach (var aclRule in aclRules)
             {
-                // Five cells, one per column of CreateDataColumns and in the same order; e.g. a
-                // rule with Name "A" and Rule "R" becomes the row ["A", Description, "R",
-                // AclMember, AclRights].
-                var listViewItem = new ListMicropartDataEntry
+                // One cell per entry of AclColumns and in the same order; e.g. a rule with Name
+                // "A" and Rule "R" becomes the row ["A", Description, "R", AclMember, AclRights].
+                dataEntries.Add(new ListMicropartDataEntry
                 {
-                    RowData = new object[5]
-                };
-                listViewItem.RowData[0] = aclRule.Name;
-                listViewItem.RowData[1] = aclRule.Description;
-                listViewItem.RowData[2] = aclRule.Rule;
-                listViewItem.RowData[3] = aclRule.AclMember;
-                listViewItem.RowData[4] = aclRule.AclRights;
-
-                dataEntries.Add(listViewItem);
+                    RowData = AclColumns.Select(column => column.GetValue(aclRule)).ToArray()
+                });
             }
             return dataEntries;
         }
@@ -251,5 +261,29 @@
             return aclRules.Where(x => x.Type == AclEntryType.Akte);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one column of the list: its header, its cell value and whether the list is
+        /// grouped by it.
+        /// </summary>
+        private sealed class AclColumn
+        {
+            public AclColumn(string headerResourceKey, Func<AclEntry, object> getValue, bool isGrouped = false)
+            {
+                HeaderResourceKey = headerResourceKey;
+                GetValue = getValue;
+                IsGrouped = isGrouped;
+            }
+
+            public string HeaderResourceKey { get; private set; }
+
+            public Func<AclEntry, object> GetValue { get; private set; }
+
+            public bool IsGrouped { get; private set; }
+        }
+
+        #endregion
     }
 }
